The configuration file node's right-click menu offers only one action: opening the file in the SvcConfig editor. That action is greyed out whenever no editor executable is configured. Nothing in the menu takes the user to where the file lives, and nothing hands over its location, so the user has to type the path out by hand. The menu should also be able to open the folder holding the config file in Explorer, with the file selected when it is still there, and to copy the file's full path to the clipboard. Both should be greyed out when they cannot work.

Today GetContextMenu builds a ContextMenuStrip with a single ToolStripMenuItem, "Open with SvcConfig Editor". Its click handler checks node.IsEnabled and then calls Utils.launchNewProcess with the editor executable and ConfigFile. The item is enabled only when Utils.svcConfigEditorExe is non-empty and exists on disk. On a machine without that editor the whole menu is one dead item. Yet the factory already knows exactly where the file is, because ConfigFile holds the full path. The constructor even strips that down to the file name for the node label.

I want two more entries alongside the editor item, behind a separator so they read as a separate group. The first opens the containing folder. The second copies the config file's path. Both only use ConfigFile, so they rest entirely on data this factory already holds. The viewer control reads the same ConfigFile property, so nothing there needs to change.

For opening the folder I use Process.Start with explorer.exe, which means adding a using for System.Diagnostics. When the file exists I pass "/select," followed by the quoted path, so Explorer opens the folder with the file highlighted. If the file has vanished since the node was built, I fall back to opening the directory itself, provided it still exists. I put this in a small private method, OpenContainingFolder. That keeps the menu-building code to the same shape as the existing item: a lambda that checks node.IsEnabled and then does one thing. I could have routed the call through Utils.launchNewProcess. But I only know how it is called with an executable and a file argument, not how it quotes or handles Explorer's comma syntax, so Process.Start directly is the safer choice.

Inside this class the name Path refers to the string property, not System.IO.Path. The constructor already writes System.IO.Path.GetFileName for that reason, and I follow the same pattern for GetDirectoryName. For enabling the folder item, I compute the directory only when ConfigFile is non-empty, and enable the item only when that directory exists. This mirrors how the editor item is greyed out based on File.Exists. GetDirectoryName returns null for a root path and throws on an empty string, hence the guard before calling it.

The copy item calls Clipboard.SetText(ConfigFile). SetText throws on a null or empty string, so the item is enabled only when ConfigFile is non-empty. I do not gate the copy on node.IsEnabled. Copying text touches nothing on the server or on disk, whereas the editor and folder actions launch processes, which is what the existing IsEnabled check appears to guard against. The ContextMenuStrip click runs on the UI thread, which Clipboard requires, so no extra threading is needed.

Take ConfigFile = C:\Svc\app.config as an example. Right now, right-clicking shows only "Open with SvcConfig Editor", greyed out if no editor is configured. With the new items, "Open Containing Folder" is enabled because C:\Svc exists, and clicking it runs explorer.exe with /select,"C:\Svc\app.config". "Copy Config File Path" puts C:\Svc\app.config on the clipboard. If app.config has been deleted but C:\Svc remains, the folder item is still enabled and opens C:\Svc without a selection. If the whole folder is gone, the item is greyed out.

The existing item, its text, its enabled rule and its position as the first entry all stay as they are. GetControlNode and GetDisplay are untouched, and ServiceControlNodeFactory keeps calling GetControlNode and GetDisplay exactly as before. I also extend the header comment so it mentions the extra menu actions, since it currently describes the menu only as being created lazily.

A test should cover the enabled states. The folder item should be enabled for a config path whose directory exists and disabled for one whose directory does not. The copy item should be disabled when ConfigFile is empty. The menu should hold four entries in order: editor item, separator, folder item, copy item. Launching Explorer is awkward to assert. Still, OpenContainingFolder with a missing file and a missing folder should do nothing rather than throw.

@@ -3,10 +3,12 @@
  * title and icons from the file path. GetControlNode hands GetDisplay and GetContextMenu to the
  * node as delegates, so the viewer panel and menu are created when the node calls them rather than
  * up front. The viewer receives this factory itself, so it reads ConfigFile, ServiceName and the
- * other properties set here.
+ * other properties set here. Besides opening the file in the SvcConfig editor, the context menu can
+ * open the folder holding the file in Explorer and copy the file's full path to the clipboard.
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 using BraviNo.FS.CyvaTor.Common;
 
@@ -70,6 +72,27 @@
 
             menu.Items.Add(openWithEditor);
 
+            ToolStripMenuItem openFolder = new ToolStripMenuItem("Open Containing Folder", null, (sender, args) =>
+            {
+                if (node.IsEnabled)
+                {
+                    OpenContainingFolder();
+                }
+            });
+            // Greyed out when the folder holding the config file is no longer on disk.
+            string configFolder = string.IsNullOrEmpty(ConfigFile) ? null : System.IO.Path.GetDirectoryName(ConfigFile);
+            openFolder.Enabled = !string.IsNullOrEmpty(configFolder) && Directory.Exists(configFolder);
+
+            ToolStripMenuItem copyPath = new ToolStripMenuItem("Copy Config File Path", null, (sender, args) =>
+            {
+                Clipboard.SetText(ConfigFile);
+            });
+            copyPath.Enabled = !string.IsNullOrEmpty(ConfigFile);
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(openFolder);
+            menu.Items.Add(copyPath);
+
             return menu;
         }
 
@@ -87,5 +110,26 @@
                                     control);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Opens Explorer on the folder holding the config file, with the file selected when it
+        /// still exists on disk.
+        /// </summary>
+        private void OpenContainingFolder()
+        {
+            if (File.Exists(ConfigFile))
+            {
+                Process.Start("explorer.exe", "/select,\"" + ConfigFile + "\"");
+            }
+            else
+            {
+                string folder = string.IsNullOrEmpty(ConfigFile) ? null : System.IO.Path.GetDirectoryName(ConfigFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+            }
+        }
+        #endregion
     }
 }
